A hangar slot that is built again, which happens whenever the selected warbot is set up anew, does not really get rid of its old indicator cells. Only the sprite component goes away, so sixteen bare objects pile up under the slot each time. Building the two columns also repeats the same code twice.

The shield column also breaks the HP column's rule. HP lights its top cell only at exactly full, but a shield at 390 of 400 still shows all eight cells. Rebuilds should leave nothing behind, and the shield column should follow the same top-cell rule as HP.

Init begins by calling Clear, and the comment above that call says this is so a reused slot drops the previous warbot's icon and indicator sprites. Clear loops over SpritesHP and SpritesShield and calls GameObject.Destroy(obj) on each UISprite. That destroys the UISprite component, not the GameObject that NGUITools.AddSprite created for it. The sprite stops drawing, but its GameObject stays parented under the slot with its transform intact. The lists are then cleared, and Init builds two fresh lists of eight. The controller does call Init on an already built slot, for example _SelectedWarbotSlot.Init(_SelectedWarbotSlot.Warbot), so every rebuild leaves sixteen empty children behind.

Clear has a second, smaller problem. It destroys WarbotsIcon but leaves the field pointing at it. If the next GetIconWarbot call throws, the catch swallows the exception and WarbotsIcon still refers to the previous warbot's model. The comment on the field promises null when icon creation failed. Unity's overloaded null check probably hides this after the end of the frame, but the field should say what it means. I set it to null right after the Destroy call.

The two build loops in Init differ only in the name passed to AddSprite, the initial sprite name, the list they fill and the x coordinate. I turn them into one private helper that takes those three values and returns the filled list. It keeps the same calls in the same order: AddSprite on this.gameObject with AtlasPreparationMission, then the sprite name, MakePixelPerfect, a scale of 16 by 16, the position at y -74 plus i times 20.5, depth 20, and finally hidden. The comment with the coordinates stays at the call site in Init, where the literal x values are visible. Each built sprite is added to the list after it is set up rather than before. No code reads the list in between, so this makes no difference.

A matching helper destroys a column: for each sprite it destroys sprite.gameObject, then clears the list. I skip entries that are already null, because something else in the scene may have destroyed a cell. I also return early if the list itself is null. The old code would throw a NullReferenceException in that case, which would break Init. The lists are public fields that Unity normally serializes as empty lists, so this probably never happens, but a failed Init is not worth keeping. Destroying the GameObject also removes the UISprite on it, so nothing that worked before depends on the component surviving.

I do not keep the old lists and reuse their cells instead of rebuilding them. That would be cheaper, but Init's contract is to rebuild, and the doc comment on SpritesHP says so. Reusing cells would also mean resetting sprite names that UpdateInfo has changed. The sprite names stay the same, so the prefab or a later UpdateInfo sees the same names as today.

The second issue is in UpdateInfo. Both scales come from (100 / maximum) * current / 12.5. That is effectively 8 * current / maximum, although I keep the exact expression so float rounding at cell boundaries stays the same. Each column loop shows cell i when i < filled. After that, each column's bottom cell is forced on when the current value is above zero. Only the HP column then hides SpritesHP[7] when maxHp != MaxMaxHp. The shield column has no such step.

For 390 of 400 the scale is 7.8. Cell 7 satisfies 7 < 7.8, so the loop lights all eight. For HP the later check hides the top one and leaves seven. For the shield nothing hides it, so eight cells look full when the shield is not. Two columns of the same widget read differently for the same ratio, which is the inconsistency to remove.

I move the visibility steps into one helper that takes a column, the filled scale, and the current and maximum values. It shows cells where i < filled, forces the bottom cell on when current > 0, and hides cell MAX_COUNT_CELL - 1 when current != maximum. UpdateInfo calls it once for HP with maxHp and MaxMaxHp and once for the shield with maxShield and maxMaxShield. All values are still passed after the zero-maximum and exactly-one adjustments above, so those special cases reach the helper as they reach the old code. The top-cell comment moves into the helper and now says the rule covers both columns.

With one helper for both columns, the shield cannot drift from HP again. It also makes the behaviour change visible in a single place, which I prefer to copying the HP-only check under the shield branch.

The HP colour choice stays separate, because only the HP column has colour tiers. The old loop picks the name inside every iteration from hpDam, which is the same for every cell. I compute it once with a small function: above 6 gives "indicator_health_00", above 2 gives "indicator_health_01", and anything else gives "indicator_health_02". The old middle test, hpDam <= 6 && hpDam > 2, is only reached when hpDam > 6 failed, so "> 2" is equivalent there. NaN cannot arise because the maximum is never zero, and would land on the third sprite either way. The loop then just assigns that name to all eight HP cells before the visibility call, and the colour comment moves there unchanged.

Some cases are worth checking by hand. HP 300 of 400 gives 6, the second sprite, and cells 0 to 5 both before and after. HP 390 of 400 gives 7.8, the first sprite and seven cells, the same as before. HP of exactly 1 out of 1 becomes 0 current against a maximum of 1: nothing lights and the top stays hidden, as today. Shield 400 of 400 gives eight cells before and after. Shield 390 of 400 gives eight cells now and seven afterwards, which is the intended change. Shield 0 of 0 uses a maximum of 1 and a scale of 0, so nothing shows in either version.

One odd case changes as well. A shield maximum of 0 with a positive current, say 5, has a maximum forced to 1 and a scale of 40. Today all eight cells light. Afterwards the top one is hidden because 5 != 1. The same already happens to HP with a current above its maximum, so the shield now matches. The repair path in HangarNewController sets CurrentHp equal to Hp before calling UpdateInfo, so its full HP bar keeps its top cell.

The rest of the file needs its comments corrected. The SpritesHP summary now says Init first destroys the previous cells' GameObjects. The WarbotsIcon summary adds "after Clear" to the situations where it is null. The comment above the Clear call in Init now says the old cells' GameObjects are destroyed. The class header still describes two columns of eight hidden sprites and UpdateInfo setting the number and colour of visible cells, and that remains accurate.

A test should pin down several things. Calling Init twice on the same slot must leave the slot with exactly sixteen indicator children once destruction has run at the end of the frame. UpdateInfo with 390 of 400 shield must show seven shield cells, and with 400 of 400 eight. HP results for 300, 390 and 400 of 400 must keep their current cell counts and sprite names. A shield value of 1 of 400 must still show the bottom cell, which the loop already lights because 0 < 0.02.

@@ -29,14 +29,15 @@
         public UIAtlas AtlasPreparationMission;
 
         /// <summary>
-        /// Rebuilt by every Init; index 0 is the bottom cell and index 7 the top one.
+        /// Rebuilt by every Init, which first destroys the previous cells' GameObjects; index 0 is
+        /// the bottom cell and index 7 the top one.
         /// </summary>
         public List<UISprite> SpritesHP;
         public List<UISprite> SpritesShield;
 
 
         /// <summary>
-        /// Null before Init or when icon creation failed; SetDamage then does nothing.
+        /// Null before Init, after Clear, or when icon creation failed; SetDamage then does nothing.
         /// </summary>
         private GameObject WarbotsIcon;
         private bool _active = false;
@@ -78,8 +79,8 @@
 
         public void Init(Warbot warbot)
         {
-            // Clear comes first so a reused slot drops the previous warbot's icon and indicator
-            // sprites before new ones are added.
+            // Clear comes first so a reused slot destroys the previous warbot's icon and the
+            // GameObjects of its indicator cells before new ones are added.
             Clear();
 
             Warbot = warbot;
@@ -106,53 +107,55 @@
             }
 
 
-            SpritesHP = new List<UISprite>();
-            SpritesShield = new List<UISprite>();
-
-
-            for (int i=0;i<MAX_COUNT_CELL;i++)
-            {
-                SpritesHP.Add(  NGUITools.AddSprite(this.gameObject, AtlasPreparationMission, "HP"));
-                SpritesHP[i].spriteName = "indicator_health_00";
-                SpritesHP[i].MakePixelPerfect();
-                SpritesHP[i].transform.localScale = new Vector3(16, 16, 1);
-                // HP cells sit in a column at x -104 and shield cells at x 103, rising from y -74
-                // in steps of 20.5, so the eighth cell is at y 69.5. All start hidden until
-                // UpdateInfo.
-                SpritesHP[i].transform.localPosition = new Vector3(-104, (-74 + i * 20.5f), 0);
-                SpritesHP[i].depth = 20;
-                NGUITools.SetActive(SpritesHP[i].gameObject, false);
-            }
-
+            // HP cells sit in a column at x -104 and shield cells at x 103, rising from y -74
+            // in steps of 20.5, so the eighth cell is at y 69.5. All start hidden until
+            // UpdateInfo.
+            SpritesHP = CreateIndicatorColumn("HP", "indicator_health_00", -104);
+            SpritesShield = CreateIndicatorColumn("SHIELD", "indicator_shield_00", 103);
+        
+        }
+
+
+        private List<UISprite> CreateIndicatorColumn(string addedSprite, string spriteName, float x)
+        {
+            List<UISprite> column = new List<UISprite>();
             for (int i = 0; i < MAX_COUNT_CELL; i++)
             {
-                SpritesShield.Add(NGUITools.AddSprite(this.gameObject, AtlasPreparationMission, "SHIELD"));
-                SpritesShield[i].spriteName = "indicator_shield_00";
-                SpritesShield[i].MakePixelPerfect();
-                SpritesShield[i].transform.localScale = new Vector3(16, 16, 1);
-                SpritesShield[i].transform.localPosition = new Vector3(103, (-74 + i * 20.5f), 0);
-                SpritesShield[i].depth = 20;
-                NGUITools.SetActive(SpritesShield[i].gameObject, false);
-            }
-        
-        }
-
+                UISprite sprite = NGUITools.AddSprite(this.gameObject, AtlasPreparationMission, addedSprite);
+                sprite.spriteName = spriteName;
+                sprite.MakePixelPerfect();
+                sprite.transform.localScale = new Vector3(16, 16, 1);
+                sprite.transform.localPosition = new Vector3(x, (-74 + i * 20.5f), 0);
+                sprite.depth = 20;
+                NGUITools.SetActive(sprite.gameObject, false);
+                column.Add(sprite);
+            }
+            return column;
+        }
+
+        private void DestroyIndicatorColumn(List<UISprite> column)
+        {
+            if (column == null)
+                return;
+
+            // Destroying only the UISprite component would leave the cell's GameObject under
+            // the slot, so the whole object goes.
+            foreach (UISprite sprite in column)
+            {
+                if (sprite != null)
+                    GameObject.Destroy(sprite.gameObject);
+            }
+            column.Clear();
+        }
 
         void Clear()
         {
             if (WarbotsIcon != null)
                 GameObject.Destroy(WarbotsIcon);
-            foreach (UISprite obj in SpritesHP)
-            {
-                GameObject.Destroy(obj);
-            }
-            SpritesHP.Clear();
-
-            foreach (UISprite obj in SpritesShield)
-            {
-                GameObject.Destroy(obj);
-            }
-            SpritesShield.Clear();
+            WarbotsIcon = null;
+
+            DestroyIndicatorColumn(SpritesHP);
+            DestroyIndicatorColumn(SpritesShield);
 
             
         }
@@ -233,42 +236,44 @@
             float hpDam =     (100 / (float)MaxMaxHp)     * maxHp / 12.5f;
 
 
+            // Colour depends on the whole bar, not the cell: above 6 uses the first sprite,
+            // above 2 up to 6 the second, and 2 or less the third. 300 of 400 HP (6) gets the
+            // second.
+            string hpSprite = GetHpIndicatorSprite(hpDam);
             for (int i = 0; i < MAX_COUNT_CELL; i++)
             {
-                NGUITools.SetActive(SpritesShield[i].gameObject, i < shieldDam);
-            }
-
+                SpritesHP[i].spriteName = hpSprite;
+            }
+
+            ShowIndicatorCells(SpritesHP, hpDam, maxHp, MaxMaxHp);
+            ShowIndicatorCells(SpritesShield, shieldDam, maxShield, maxMaxShield);
+        }
+
+        private string GetHpIndicatorSprite(float filled)
+        {
+            if (filled > 6)
+                return "indicator_health_00";
+            if (filled > 2)
+                return "indicator_health_01";
+            return "indicator_health_02";
+        }
+
+        private void ShowIndicatorCells(List<UISprite> column, float filled, float current, float maximum)
+        {
             for (int i = 0; i < MAX_COUNT_CELL; i++)
             {
-                // Colour depends on the whole bar, not the cell: above 6 uses the first sprite,
-                // above 2 up to 6 the second, and 2 or less the third. 300 of 400 HP (6) gets the
-                // second.
-                if (hpDam > 6)
-                {
-                    SpritesHP[i].spriteName = "indicator_health_00";
-                }
-                else
-                    if (hpDam <= 6 && hpDam > 2)
-                    {
-                        SpritesHP[i].spriteName = "indicator_health_01";
-                    }
-                    else
-                    {
-                        SpritesHP[i].spriteName = "indicator_health_02";
-                    }
-                NGUITools.SetActive(SpritesHP[i].gameObject, i < hpDam);
+                NGUITools.SetActive(column[i].gameObject, i < filled);
             }
 
             // Any positive current value keeps at least the bottom cell visible.
-            if(maxHp > 0)
-            NGUITools.SetActive(SpritesHP[0].gameObject, true );
-            if (maxShield > 0)
-            NGUITools.SetActive(SpritesShield[0].gameObject, true);
-
-            // The top cell shows only at exactly full HP: 390 of 400 gives 7.8, which lights all
-            // eight in the loop, but the top one is hidden here, leaving seven.
-            if(maxHp != MaxMaxHp)
-            NGUITools.SetActive(SpritesHP[7].gameObject, false);
+            if (current > 0)
+                NGUITools.SetActive(column[0].gameObject, true);
+
+            // The top cell shows only at exactly full, in the HP and the shield column alike:
+            // 390 of 400 gives 7.8, which lights all eight in the loop, but the top one is
+            // hidden here, leaving seven.
+            if (current != maximum)
+                NGUITools.SetActive(column[MAX_COUNT_CELL - 1].gameObject, false);
         }
 
         public void SetDamage(float hp)
